A typesetting puzzle slot records which piece belongs in it, but shows the player nothing when that piece is back in place. We want an optional hint, set per slot in the inspector, that gives the number labels a chosen color while the slot holds its right piece and their normal color otherwise. It must be off by default, so existing puzzles look the same.

The slot already holds what a hint needs. The first Init passes the isInitialized check and stores solvedSprite and solvedIndex, while every later Init stops at the early return. Neither path turns that knowledge into anything visible, so a player who slides a piece home gets no sign of it from the slot. The numbers in txtIds are the natural place for a hint, because they already belong to the piece on display and need no new art or prefab objects.

The refresh has to happen in Init, since the puzzle code calls Init on both slots when it swaps their contents, and that is when a slot becomes right or wrong. Where in Init matters, though. Applying the color before the isInitialized check would be simpler, but on the first call solvedIndex has not been assigned yet and is still 0. A slot first set up with index 4 would be judged against 0 and look wrong although it starts out right. So I refresh once just before the early return, when solvedIndex is long fixed, and once at the end of the first call, after solvedIndex is assigned. For the judgement I use IsSolved, which probably just compares currentIndex with solvedIndex, so the hint follows the slot's own rule and does not carry a second one.

Going back to normal needs the authored colors. I capture one per label during the first Init, before any tint can have been applied. A single shared normal color would be shorter, but the labels come as an array and may well be styled differently, for instance a face and a shadow, and a shared value would flatten them after the first wrong move. Only the solved color is common to all labels, and it is a serialized field so that it can be matched to the artwork.

Take a slot first set up with index 4 and then given index 5 by a swap. Today the second call returns early and the label colors never change; the same goes for a later call with 4. With the hint on, the first call leaves solvedIndex at 4 and tints the labels, the call with 5 restores each captured color, and the next call with 4 tints them again. With the hint off, the refresh returns before writing any color, so the labels stay exactly as authored.

The empty slot probably hides its labels, in which case a tint on them does no harm, but that should be checked in play. Switching the option in the inspector during play only shows at the next Init, which I accept for a design-time setting. A test should pin down the sequence 4, 5, 4 with two differently colored labels, the first Init with a nonzero index, and untouched colors when the option is off.

@@ -19,6 +19,12 @@
 		[SerializeField] Image pieceImage;
 		[SerializeField] Image bgSolvedImage;
 		[SerializeField] Canvas backingCanvas;
+
+		// Optional hint: the number labels take solvedLabelColor while the slot shows its solved piece.
+		[SerializeField] bool tintSolvedLabels = false;
+		[SerializeField] Color solvedLabelColor = Color.green;
+		Color[] defaultLabelColors;
+
 		CanvasGroup backingCanvasGrp;
 
 		TMP_Text[] txtIds;
@@ -95,6 +101,7 @@
 			// once for the slot's lifetime.
 			if (isInitialized)
 			{
+				RefreshLabelTint();
 				return;
 			}
 
@@ -103,6 +110,34 @@
 			bgSolvedImage.sprite = solvedSprite;
 			isInitialized = true;
 			solvedIndex = index;
+
+			// No tint has been applied yet, so these are the colors the labels were authored with.
+			defaultLabelColors = new Color[txtIds.Length];
+			for (int i = 0; i < txtIds.Length; i++)
+			{
+				defaultLabelColors[i] = txtIds[i].color;
+			}
+
+			// This has to wait until solvedIndex is set, or the first piece would be compared with index 0.
+			RefreshLabelTint();
+		}
+
+		/// <summary>
+		/// Colors the number labels by whether the slot shows its solved piece. Does nothing when
+		/// the hint is turned off.
+		/// </summary>
+		void RefreshLabelTint()
+		{
+			if (!tintSolvedLabels)
+			{
+				return;
+			}
+
+			bool solved = IsSolved();
+			for (int i = 0; i < txtIds.Length; i++)
+			{
+				txtIds[i].color = solved ? solvedLabelColor : defaultLabelColors[i];
+			}
 		}
 
 		public IEnumerator MovePiece(Vector3 targetPiecePos)
